The money formatter that the target screen and the in-game timer use only puts commas into positive amounts. Any negative amount comes back as a bare run of digits, so -1234567 shows as "-1234567" while 1234567 shows as "1,234,567". Negative values should be grouped the same way, with the minus sign kept in front. This should hold for every int, including the most negative one, so that a score that drops below zero reads like any other amount. Positive amounts and zero must format exactly as they do now.

MoneyFomat builds its result from the right. On each pass it turns the whole remaining value into a string, takes its last three characters, puts a comma in front of them, prepends that to the result, and divides the value by 1000. The loop runs while a / 1000 > 0. When it ends, the remaining value goes in front. For positive input this works: 1234567 becomes ",567", then ",234,567", and finally "1,234,567". The doc comment above it says that values under 1000, zero and negative numbers come back without separators. The last of these is a limitation in the method, not a useful rule.

The cause is the loop condition. In C#, integer division truncates toward zero, so for -1234567 the first test is -1234 > 0. That is false, the loop never runs, and the method returns "-1234567" unchanged. The sign also rules out a quick fix of just changing the test. If the loop ran on a negative value, s.Substring(s.Length - 3, 3) would pick up the minus sign once the value had shrunk to something like -12. The output would then be a broken group such as ",-12".

The method is public and static, and it is used outside the target label. The timer screen probably uses it to show the running Score.score. If that score can ever go below zero, it is shown in a different style from every other amount in the game. The target label itself never passes a negative number, so the effect shows wherever the method is reused.

I want to split the sign off, group the magnitude, and put the sign back at the end. Negating an int in place fails for int.MinValue, because -(-2147483648) overflows back to itself in an unchecked context. So I widen the value to a long before negating. The magnitude 2147483648 then fits easily, and the rest of the method works only with non-negative numbers.

While I am rewriting the loop, I also stop rebuilding the whole string on every pass. With a non-negative long, a % 1000 gives exactly the group that Substring was cutting out. Formatting it with ToString("000") adds the leading zeros that a middle group needs, so 5 becomes "005". The custom format "000" has no group or decimal placeholders, so the result is plain digits whatever the culture. The loop test becomes a >= 1000. For non-negative values this is the same as a / 1000 > 0, so positive inputs take exactly as many passes as before and produce the same groups. I keep the names kq and a and the right-to-left build, so the method still reads like the rest of the file.

I considered another option: leave negatives alone and only fix the doc comment. That would write the odd output down as intended and leave every caller to strip and re-add the sign itself. Doing it once in the formatter is simpler and keeps every use consistent. I also keep the method name and signature exactly as they are, misspelling included, since the timer and the tests call Target.MoneyFomat(int) directly.

Here are some examples, before and after. For 1005 the old code takes "005" from the string "1005" and returns "1,005". The new code takes 1005 % 1000 = 5, pads it to "005", and also returns "1,005". For 999 and 0 neither version enters the loop, and both return "999" and "0". For -1234567 the old code returns "-1234567". The new code groups 1234567 into "1,234,567" and then prepends the sign to give "-1,234,567". For int.MinValue the old code returns "-2147483648" and the new one returns "-2,147,483,648". For -999 both return "-999", because the magnitude is below 1000.

The doc comment must change with the code. It currently says negative numbers come back without separators, which becomes false. I will state that the minus sign stays in front of the grouped digits and give -1234567 as an example. The sentence about small values and zero stays, now phrased by magnitude so that it also covers -999. Nothing else in the class needs to change. The label in OnGUI still calls MoneyFomat(Score.scoreTargetEndless) and appends " $". Target values are never negative, so the drawn text is the same as before, including the one the tests expect for the first level's target.

A test should pin down the new cases next to the existing positive ones: -1234567, -1000, -999, -1005 (which must give "-1,005" with the zero padding), and int.MinValue. It should also check that int.MaxValue still gives "2,147,483,647", and that 0, 999, 1000 and 1000000 are unchanged. Any existing parameterised case that expects a negative input to come back ungrouped reflects the old limitation. It has to be updated to the grouped form, because that difference is the purpose of the change.

@@ -49,21 +49,31 @@
 
     /// <summary>
     /// Adds comma separators by taking three digits per pass: 1234567 gives ",567", then
-    /// ",234,567", then "1,234,567". Values under 1000, zero and negative numbers come back without
-    /// separators.
+    /// ",234,567", then "1,234,567". A negative number keeps its minus sign in front of the
+    /// grouped digits, so -1234567 gives "-1,234,567"; values under 1000 in size and zero come
+    /// back without separators.
     /// </summary>
     public static string MoneyFomat(int money)
     {
-        string s = string.Empty;
+        // Work on the magnitude as a long so that negating int.MinValue cannot overflow, and put
+        // the sign back in front once the groups are joined.
+        bool negative = money < 0;
+        long a = money;
+        if (negative)
+        {
+            a = -a;
+        }
         string kq = string.Empty;
-        int a = money;
-        while (a / 1000 > 0)
+        while (a >= 1000)
         {
-            s = a + string.Empty;
-                    kq = "," + s.Substring(s.Length - 3, 3) + kq;
-                    a = a / 1000;
+            kq = "," + (a % 1000).ToString("000") + kq;
+            a = a / 1000;
         }
-        kq = a + kq ;
+        kq = a + kq;
+        if (negative)
+        {
+            kq = "-" + kq;
+        }
         return kq;
     }
 
